The options area of the budget data view only works while the derivation options fit the columns its grid starts with. One option too many gives a negative column position, so the layout breaks instead of showing the option. The area also keeps the previous options when the new view model hides the derivation type, or when there is no budget view model at all.

Every option should get a place however many there are, still filling from the right as today. The area should be empty whenever options do not apply, and nothing from an earlier, larger set should linger.

AddOptions fills optionsGrid from the right. It derives a row and a column from the number of presenters already placed, then mirrors the column with ColumnDefinitions.Count - 1 - column. Nothing in that calculation asks whether the grid has enough columns. The mirrored value is only sensible while the unmirrored one stays below the column count, and the number of options comes from the view model, not from the grid.

The limit follows from the arithmetic. Option number count goes to column (count + 1) / 2, and the offset of one leaves one cell of the rightmost column empty. A grid of four columns therefore takes seven options. The eighth has count 7, so its unmirrored column is 4 and the mirrored one is 4 - 1 - 4, which is -1. WPF's Grid does not accept a negative column, so handing that number to the presenter as its column probably ends in an argument exception inside a data context handler, a poor place for it.

The second problem is the order of the first few statements. The method returns when dataViewModel is null or ShowDerivationType is false, and only afterwards clears the children. Suppose the grid holds three presenters from one view model and the next one hides the derivation type. Under the present lines the handler returns and the three stale presenters remain. The existing comment even says so. With the clearing moved ahead of the check, the same switch leaves no presenters.

For the overflow I want the grid to grow. Clamping the column to zero would avoid the negative number but would stack several presenters in the same cell. Stopping the loop at the last free cell would silently drop options the user needs. Adding rows would alter the two-high stacking that the layout is built on. Extra columns keep the pattern intact and simply continue it leftward.

The new columns have to go in at index 0. Placement counts from the right edge, so the columns the grid already has should stay at that edge with whatever widths they carry. Appending at the end would push the first options into freshly made columns and leave the original ones for the later options. The added ones get GridLength.Auto, so each takes only the width its content needs.

Timing matters here. Inserting a column at the left shifts the index of every column after it, while a presenter keeps the column number it was given. If the grid grew in the middle of the loop, presenters placed earlier would end up one column too far left. So all the needed columns have to exist before the first presenter is placed, and the count can be worked out from optionViewModels.Count alone. The mirroring line can then stay exactly as it is, because ColumnDefinitions.Count no longer changes during the loop.

With eight options and four columns, the last slot is 8 - 1 + 1, which is 8, and the last column is 8 / 2, which is 4. Four columns are not more than 4, so one is inserted and the grid has five. The first option mirrors from 0 to 4, still the rightmost column, and the eighth mirrors from 4 to 0 in row 0. With seven options the last column is 3, four columns suffice, nothing is inserted, and every option gets the position it gets today.

Growth brings a cleanup duty, because the control may be handed another data context later. If the extra column stayed, a later set of three options would sit correctly at the right but leave a widened grid definition behind. I keep a counter of the columns added by code, and clearing removes that many from index 0. I prefer this to recording the starting column count in the constructor: the counter begins at zero and needs no particular moment to be captured, so it does not depend on when the handler first runs relative to InitializeComponent.

Clearing presenters and removing added columns belong together, so they go in one helper called at the top of AddOptions. That makes the second Children.Clear inside the null check redundant, and it goes. A null derivation view model still ends with an empty grid, because clearing has already happened by then. The cast of optionsGrid.DataContext stays as it is; a context of the wrong type is a programming error, and hiding it is not part of this work.

The placement block also carries a branch that the early return makes pointless. It tests ShowDerivationType again, although the method has already left when that is false, so the else side without the offset is not a layout anyone normally reaches. Keeping it would force the column calculation to support two offsets. I reduce it to the single formula and give the row count and the offset names, so that the placement and the column calculation cannot drift apart. The values remain two and one.

The empty list deserves a glance. With no options the last slot is 0 and the last column is 0, so a grid with at least one column is left alone and the loop places nothing. A grid with no column definitions would get one empty auto column, which takes no width and is removed at the next clearing. With one option in such a grid the present formula gives 0 - 1 - 0, again -1, while the new one gives column 0.

A test should host the control with a known number of columns and check the boundary: seven options in four columns leave the count at four, and eight raise it to five with no two presenters sharing a cell. It should then go back to a small set and expect four columns again, and switch to a view model with ShowDerivationType false and expect neither presenters nor added columns. The header comment and the comment above the early return both describe the old limits, so they need to be brought into line.

@@ -3,8 +3,9 @@
  * value list grid gets one auto-width column for each value list view model of the control's
  * BudgetDataViewModel, each shown by a ContentPresenter in row 1. The options grid gets one
  * presenter per derivation option, stacked two rows high and placed from the rightmost column
- * leftward. It is filled only when the control's view model asks for the derivation type to be
- * shown.
+ * leftward. Columns are added at its left edge when the options need more than it has, and taken
+ * out again before the next fill. It is filled only when the control's view model asks for the
+ * derivation type to be shown, and is left empty otherwise.
  */
 using Dalrilia.ViewModel;
 using System;
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class BudgetDataView : UserControl
     {
+        // Options are stacked this many rows high before the next column to the left is used.
+        private const int OptionRowCount = 2;
+
+        // The number of cells left empty before the first option.
+        private const int OptionSlotOffset = 1;
+
+        // The number of columns that code has put into the options grid. They are always its
+        // leftmost columns.
+        private int addedOptionColumns;
+
         public BudgetDataView()
         {
             this.InitializeComponent();
@@ -56,39 +67,31 @@
         private void AddOptions()
         {
             BudgetDataViewModel dataViewModel = this.DataContext as BudgetDataViewModel;
-            // This returns before the clear, so when the derivation type is hidden, any presenters
-            // already in the grid stay.
+            // Clearing comes before the check, so when the derivation type is hidden or there is no
+            // budget view model, no presenters of an earlier data context stay in the grid.
+            ClearOptions();
             if (dataViewModel == null || !dataViewModel.ShowDerivationType)
                 return;
-            optionsGrid.Children.Clear();
             DerivationViewModel viewModel = (DerivationViewModel)optionsGrid.DataContext;
 
             // add derivation options
             if (viewModel != null)
             {
-                optionsGrid.Children.Clear();
                 var optionViewModels = viewModel.DerivationOptionVMs;
+                // All columns must exist before the first presenter is placed, because inserting
+                // one at the left shifts the index of every column after it.
+                EnsureOptionColumns(optionViewModels.Count);
                 // Each pass adds one child, so the loop ends once every option has a presenter;
                 // count is both the next option's index and its slot.
                 while (optionViewModels.Count > optionsGrid.Children.Count)
                 {
                     int count = optionsGrid.Children.Count;
-                    // row value of grid
-                    int row;
-                    int column;
-                    if (dataViewModel.ShowDerivationType)
-                    {
-                        // The offset of one leaves row 0 of the rightmost column empty: count 0
-                        // gives row 1, column 0; count 1 gives row 0, column 1; count 2 gives row
-                        // 1, column 1.
-                        row = (count + 1) % 2;
-                        column = (count + 1) / 2;
-                    }
-                    else
-                    {
-                        row = (count) % 2;
-                        column = count / 2;
-                    }
+                    // The offset of one leaves row 0 of the rightmost column empty: count 0 gives
+                    // row 1, column 0; count 1 gives row 0, column 1; count 2 gives row 1,
+                    // column 1.
+                    int slot = count + OptionSlotOffset;
+                    int row = slot % OptionRowCount;
+                    int column = slot / OptionRowCount;
                     // This mirrors the index so filling runs from the right: with 4 columns,
                     // column 0 becomes 3 and column 1 becomes 2.
                     column = optionsGrid.ColumnDefinitions.Count - 1 - column;
@@ -110,6 +113,33 @@
             }
         }
 
+        // Removes every presenter from the options grid, and every column that was added for them.
+        private void ClearOptions()
+        {
+            optionsGrid.Children.Clear();
+            while (addedOptionColumns > 0)
+            {
+                optionsGrid.ColumnDefinitions.RemoveAt(0);
+                addedOptionColumns--;
+            }
+        }
+
+        // Adds columns to the options grid until the given number of options fits.
+        private void EnsureOptionColumns(int optionCount)
+        {
+            int lastSlot = optionCount - 1 + OptionSlotOffset;
+            int lastColumn = lastSlot / OptionRowCount;
+            while (optionsGrid.ColumnDefinitions.Count <= lastColumn)
+            {
+                ColumnDefinition columnDefinition = new ColumnDefinition();
+                columnDefinition.Width = GridLength.Auto;
+                // Options fill from the right, so the grid grows at the left and its own columns
+                // keep their place at the right edge.
+                optionsGrid.ColumnDefinitions.Insert(0, columnDefinition);
+                addedOptionColumns++;
+            }
+        }
+
         private void optionsGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             AddOptions();
